The seat images with mass point history always show the complete path, whatever pressure values are passed in. A caller who renders one moment of a measurement therefore also gets the points that lie after it, and on a long recording the path hides the seat. Callers should be able to ask for only a stretch of the history: a start point, also countable from the end, and a number of points. Parts outside the history are ignored, a stretch containing no points gives the plain seat image, and a negative number is rejected. Existing calls must keep their result.

The mass point method takes two kinds of input that do not belong together by construction. The pressure values come from the caller through `sensorValues`, while the path comes from the page's own arrays, for example `m_arrAnalyseSensorMassPointsRaw[seatNr][massPointIndex].ToList()`. The whole list then goes to `GetSensorBitmapImageWithMasspointHistory`. Nothing between those two steps lets the caller say which part of the path fits the values it handed over.

That is the gap. If the caller passes the values of a moment early in a recording, the picture still contains every later point. If the recording is long, the path is drawn in full, with line and points in black, and covers the colored pressure areas the image is supposed to show. The only choice the caller has about the path today is `useTaredValues`, which decides the source and not the extent.

I want the extent expressed as a first point and a number of points. With those two a caller can draw the path up to a given moment, by starting at 0 and taking as many points as have passed, or it can draw a window that moves along. I also let a negative first point count from the end, because the last so many points is the other obvious wish. The caller does not get the history length from this method, and the seats may have histories of different length, so the end has to be resolved separately for each seat.

The natural-looking way to offer this is two optional parameters on the existing method. I avoid it. The method takes an `IVisuPressPlugin sender` and is very probably part of one of the plugin interfaces, and in C# a method with additional optional parameters no longer satisfies an interface member with the shorter signature. So the three-parameter method stays exactly as it is declared and forwards to a longer overload with 0 and `int.MaxValue`. The comparison code of this page calls it with three arguments, and overload resolution still picks the same signature there.

Another option is to leave the page alone and let callers cut the path themselves. That does not work, since the points never pass through the caller: they are read from member arrays of the page inside the loop. Cutting the arrays themselves before rendering would be worse, because other views probably read them too. The right spot is the local list, after it has been copied with `ToList` and before it reaches the renderer.

The arithmetic deserves care, because the forwarding call uses `int.MaxValue` as the count. Adding that to a first point above zero in `int` would overflow and turn the end negative. I therefore compute start and end as `long`, clip both to the range from 0 to the length of the history, and only then go back to `int` for `GetRange`. As the count is never negative, the end is never before the start, and clipping both against the same limits keeps that order, so `GetRange` cannot receive a negative length.

Take a seat with 200 points. Today every call hands all 200 to the renderer. With the new overload, a first point of 0 and a count of 50 gives points 0 to 49. A first point of -50 with `int.MaxValue` resolves to a start of 150, the end is clipped to 200, and the renderer gets points 150 to 199. The three-parameter call resolves to start 0 and end 200, which is the same full list in the same order as now.

Clipping also has to be consistent when the start lies before the beginning. With 30 points, a first point of -50 means a start of -20. With an unlimited count the clipped stretch is all 30 points, which is what someone asking for the last 50 expects. With a count of 10 the requested stretch ends at -10, so it contains nothing. I keep that result and do not shift the window to the first ten points, since shifting would draw points nobody asked for.

An empty stretch raises the next question: what to draw. I cannot tell from these lines how the history renderer behaves with an empty list, and I do not want the feature to depend on it. When the history has points but the stretch holds none, I call `sensors.GetSensorBitmapImage` with the same sensor, slot and scale arguments, which gives the colored seat without an overlay. That suits the start of a playback, where no point has been passed yet.

The condition for that plain image deliberately looks at the length before cutting as well. A history that is empty from the start goes to `GetSensorBitmapImageWithMasspointHistory` today, and it still does. A full-range call on a non-empty history can never end up with an empty stretch, so the existing callers never reach the new branch. Whatever they get today for any recording, they get afterwards.

A negative count is different from a stretch that happens to miss the history. It has no sensible meaning, and treating it as zero would hide a mistake in the calling plugin. The overload throws an `ArgumentOutOfRangeException` for it, ahead of the check for `CurrentDataRecord`, so the mistake shows up whether or not a record is loaded. Because the method is async, the exception arrives when the returned task is awaited. The existing signature always passes `int.MaxValue` and is not affected.

Both seats use the same first point and count. I consider separate stretches per seat but see no need: the usual purpose is one moment in one recording, and the resolution from the end already copes with different lengths. The assignment to `arrBmp[vizi]` happens in both branches, so the code after it, which belongs to the seat orientation, receives a bitmap in the same slot either way.

The cutting goes into a small private static method that takes the list and the two numbers. It touches no page state, so the limits can be read and reasoned about in one place, and the loop body only gains the call and the decision about the plain image. The comment at the top of the file describes the image variants, so it also has to mention the limit on the history and the early rejection of a negative count.

A test should pin down the cutting with a history of known length: the full range, a leading part, the last points through a negative start, a start past the end, and a negative start reaching before the first point with both a short and an unlimited count. It should also check that a start above zero with `int.MaxValue` does not overflow. For the images, the three-parameter call should match the overload with 0 and `int.MaxValue`, a count of 0 should match the plain colored image of the seat, and a count of -1 should fail with the argument exception.

@@ -5,8 +5,10 @@
  * MatrixSensorsAnalyseFrame built with the record's scale limits, maps sensor index 0 and 1 to the
  * Left and Right view slots, and renders every sensor that has data into its slot. The variants
  * add a max pressure marker, a reference flag placed on the border image, or a mass point history
- * taken from the page's tared or raw arrays. All three hand VizViewSingleton to the renderer by
- * ref and return null rather than a partial array when rendering throws.
+ * taken from the page's tared or raw arrays. The history can be limited to a stretch of its
+ * points, and a negative point count is rejected before the checks above. All three hand
+ * VizViewSingleton to the renderer by ref and return null rather than a partial array when
+ * rendering throws.
  */
 using System;
 using System.Collections.Generic;
@@ -367,6 +369,50 @@
             bool useTaredValues
         )
         {
+            // Start 0 and the largest possible count cover every history completely.
+            return await GetVisualizationImagesWithMasspointHistory(
+                sender,
+                sensorValues,
+                useTaredValues,
+                0,
+                int.MaxValue
+            );
+        }
+
+        /// <summary>
+        /// Renders each seat with only a stretch of its mass point history drawn over it, for
+        /// example the path up to a certain moment or just the latest points. A seat whose history
+        /// has no point inside the stretch is rendered without any overlay.
+        /// </summary>
+        /// <param name="sender">The calling plugin, may be null.</param>
+        /// <param name="sensorValues">The pressure values per sensor.</param>
+        /// <param name="useTaredValues">True for the tared history, false for the raw one.</param>
+        /// <param name="nFirstPoint">
+        /// Index of the first point to draw. A negative value counts from the end of each seat's
+        /// history, so -50 starts at the fiftieth point from the end.
+        /// </param>
+        /// <param name="nPointCount">
+        /// Number of points to draw. Points outside the history are ignored, so int.MaxValue
+        /// draws everything from the first point on. Must not be negative.
+        /// </param>
+        public async Task<BitmapSource[]> GetVisualizationImagesWithMasspointHistory(
+            IVisuPressPlugin sender, float[][] sensorValues,
+            bool useTaredValues,
+            int nFirstPoint,
+            int nPointCount
+        )
+        {
+            // A negative count is a mistake of the caller, so it is reported even when no record
+            // is loaded.
+            if (nPointCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(nPointCount),
+                    nPointCount,
+                    "The number of mass points must not be negative."
+                );
+            }
+
             if (CurrentDataRecord == null)
             {
                 return null;
@@ -433,21 +479,41 @@
                             massPoints = m_arrAnalyseSensorMassPointsRaw[seatNr][massPointIndex].ToList();
                         }
 
-                        // RGB Filter wurde wegen schlechter Darstellung entfernt
-                        // while doing a pressure measurement, display the mass point history overlay
-                        arrBmp[vizi] = sensors.GetSensorBitmapImageWithMasspointHistory(
-                            si,
-                            vizi,
-                            ref VizViewSingleton,
-                            massPoints,
-                            Colors.Black,
-                            2,
-                            4,
-                            Colors.Black,
-                            MINSCALE,
-                            MAXSCALE,
-                            bAddRGBFilter: false
-                        );
+                        // The stretch is resolved per seat, because a start counted from the end
+                        // depends on the length of that seat's history.
+                        int nHistoryPoints = massPoints.Count;
+                        massPoints = GetMasspointStretch(massPoints, nFirstPoint, nPointCount);
+
+                        if (nHistoryPoints > 0 && massPoints.Count == 0)
+                        {
+                            // The history has points, but none inside the wanted stretch, so the
+                            // seat is shown without an overlay.
+                            arrBmp[vizi] = sensors.GetSensorBitmapImage(
+                                si,
+                                vizi,
+                                ref VizViewSingleton,
+                                MINSCALE,
+                                MAXSCALE
+                            );
+                        }
+                        else
+                        {
+                            // RGB Filter wurde wegen schlechter Darstellung entfernt
+                            // while doing a pressure measurement, display the mass point history overlay
+                            arrBmp[vizi] = sensors.GetSensorBitmapImageWithMasspointHistory(
+                                si,
+                                vizi,
+                                ref VizViewSingleton,
+                                massPoints,
+                                Colors.Black,
+                                2,
+                                4,
+                                Colors.Black,
+                                MINSCALE,
+                                MAXSCALE,
+                                bAddRGBFilter: false
+                            );
+                        }
 
                         // Sitzplan Ausrichtung rotiert, so das die Mehrfachsitze nebeneinander links/rechts
                         // zu sehen sind
@@ -476,5 +542,28 @@
 
             return arrBmp;
         }
+
+        /// <summary>
+        /// Returns the points of a mass point history that lie inside the wanted stretch, in their
+        /// original order. A negative nFirstPoint counts from the end; nPointCount must not be
+        /// negative. The result is empty when the stretch misses the history.
+        /// </summary>
+        private static List<Point2F> GetMasspointStretch(
+            List<Point2F> history,
+            int nFirstPoint,
+            int nPointCount
+        )
+        {
+            // Calculated as long, because nFirstPoint + int.MaxValue does not fit into an int.
+            long nStart = nFirstPoint < 0 ? (long)history.Count + nFirstPoint : nFirstPoint;
+            long nEnd = nStart + nPointCount;
+
+            // Both ends are clipped to the history, so a stretch that begins before the first
+            // point loses its missing part and is not moved.
+            int nFrom = (int)Math.Min(Math.Max(nStart, 0L), (long)history.Count);
+            int nTo = (int)Math.Min(Math.Max(nEnd, 0L), (long)history.Count);
+
+            return history.GetRange(nFrom, nTo - nFrom);
+        }
     }
 }
